The login file is written in place: saving truncates it and then serializes the accounts into it. If the app is killed, the machine loses power or the disk fills up during a save, the file can be left empty or half written. On the next start, loading it then throws instead of coming up signed out.

Saving should never destroy the last good login file. An interrupted save should leave the previous accounts readable. A login file that is still unreadable should be treated as "no accounts" rather than an error. Deleting the login file on sign-out must leave nothing behind that could bring accounts back.

Today `Save` opens the login file with `File.Create`, which truncates it at once, and then streams the serialized `Accounts` into it. Between the truncation and the end of `Serialize` the only copy of the signed-in accounts on disk is partial. A crash, a forced shutdown or an IO error in that window leaves a zero-length file or an XML document cut off mid-element. Nothing ever repairs it. Saves happen on every `AddAccount`, `RemoveAccount` and `SetMultiAccountId`, so the window opens often.

`Load` makes the damage visible. It clears the in-memory state, checks that the file exists, and hands the stream to the `XmlSerializer`. For an empty or truncated document the serializer throws an `InvalidOperationException` that wraps the underlying XML error, and `Load` lets it escape. The in-memory accounts are already cleared by then, so the caller gets an exception and an empty list together. Load probably runs early at startup, so one bad save can keep the app from starting until someone deletes the file by hand.

Two things are needed. First, a save must not touch the real login file until the new content is completely on disk. Second, if the file is unreadable anyway, `Load` should behave as it does when there is no file at all: no users and no multi-account id. Losing a sign-in is a nuisance the user fixes by signing in again. A startup failure is much worse.

For the first part I write to a sibling file, the login path with ".tmp" appended, inside the same lock. I flush it through to the disk with `Flush(true)` on the `FileStream` that `File.Create` returns. Only then do I swap it in. When a login file already exists, `File.Replace` with a null backup name does the swap as a single replace on the same volume. When none exists yet, as on the first sign-in, `File.Move` does it. The check and the swap both happen under `_lock`, so the other paths in this class cannot interleave with them. If the process dies before the swap, login.xml still holds the previous complete content and only the temporary file is incomplete.

I considered letting `File.Replace` keep a backup of the previous file and having `Load` fall back to it. The backup would always be one save behind. After a corruption, an account the user had just removed, with its auth token, could come back. That is worse than being signed out, so there is no backup. I also considered catching the failure inside `Save` and retrying. That does nothing for a process that dies, which is the case that matters.

For the second part I move the deserialization into a small private static reader. It returns the deserialized `Accounts`, or null when the serializer throws `InvalidOperationException`. `Load` keeps its existing order: lock, `Clear()`, return if the file does not exist. It then returns early on null and otherwise copies `Users` and `MultiAccountId` as before. I deliberately catch only `InvalidOperationException`. Errors like a locked file or missing permissions are not "the content is bad", and they should still surface as they do now. That catch needs `using System;`, which the file does not import yet.

`Load` also deletes a leftover temporary file. Such a file can only come from a save that never finished its swap, and the next save would overwrite it anyway. Removing it keeps the data folder from collecting stale partial copies of auth tokens. Since `Load` holds `_lock`, it cannot remove a temporary file that a concurrent `Save` in this process is still writing.

`DeleteLoginFile` has to know about the temporary file too. Sign-out calls it to remove the accounts from disk, and a leftover temporary file with tokens in it should not survive that. It now deletes both paths. `File.Delete` does not complain about a missing file, so calling it when nothing exists still works as before. I also take `_lock` there, so a delete cannot land between a save writing the temporary file and swapping it in. Without the lock, the swap could recreate the login file right after sign-out removed it. Its doc comment and `Load`'s summary both need updating to describe the new behaviour, and `Save` gets a summary explaining why it writes to a side file.

Here is an example. Suppose login.xml holds only "<?xml version" because a save was interrupted. Today `Load` clears the accounts and then throws out of `Deserialize`, and whoever called it has to deal with the exception. With the new lines the reader returns null, `Load` returns normally, `IsLoggedIn()` is false and `MultiAccountId` is null. The next `AddAccount` writes a fresh temporary file and replaces the damaged one. Now suppose a good login.xml holds users "u1" and "u2", and the process dies during the save that adds "u3". Today the file is probably truncated and both users are lost. With the change, login.xml still lists "u1" and "u2", and the stray login.xml.tmp is deleted on the next `Load`.

Nothing about the stored format changes: same serializer, same root type, same file name. Every existing caller sees the same results for valid files. Tests should pin down several cases. Writing garbage or an empty file to the login path and calling `Load` gives no users and no exception. A temporary file present before `Load` is gone afterwards. After `AddAccount` only login.xml exists. `DeleteLoginFile` removes both files, and `Load` afterwards still reports not logged in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,27 +18,51 @@
 
     private static string LoginFilePath { get { return Path.Combine(Build.GetBaseDataPath(), "login.xml"); } }
 
+    private static string LoginTempFilePath { get { return LoginFilePath + ".tmp"; } }
+
     private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(Accounts));
 
     /// <summary>
-    /// Reads the login file; with none, there are no accounts.
+    /// Reads the login file; with none, or with one that cannot be read as accounts, there are no accounts.
+    /// A temporary file left behind by an unfinished save is discarded.
     /// </summary>
     public void Load() {
       lock (_lock) {
         Clear();
+        if (File.Exists(LoginTempFilePath)) File.Delete(LoginTempFilePath);
         if (!File.Exists(LoginFilePath)) return;
-        using (var stream = File.OpenRead(LoginFilePath)) {
-          var saved = (Accounts)_serializer.Deserialize(stream);
-          Users = saved.Users;
-          MultiAccountId = saved.MultiAccountId;
-        }
+        var saved = ReadLoginFile(LoginFilePath);
+        if (saved == null) return;
+        Users = saved.Users;
+        MultiAccountId = saved.MultiAccountId;
       }
     }
 
+    private static Accounts ReadLoginFile(string path) {
+      try {
+        using (var stream = File.OpenRead(path)) {
+          return (Accounts)_serializer.Deserialize(stream);
+        }
+      } catch (InvalidOperationException) {
+        // Empty or truncated XML, e.g. from a save written before saves were made safe.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the accounts to a temporary file next to the login file and only then swaps it in,
+    /// so an interrupted save leaves the previous login file intact.
+    /// </summary>
     private void Save() {
       lock (_lock) {
-        using (var stream = File.Create(LoginFilePath)) {
+        using (var stream = File.Create(LoginTempFilePath)) {
           _serializer.Serialize(stream, this);
+          stream.Flush(true);
+        }
+        if (File.Exists(LoginFilePath)) {
+          File.Replace(LoginTempFilePath, LoginFilePath, null);
+        } else {
+          File.Move(LoginTempFilePath, LoginFilePath);
         }
       }
     }
@@ -78,8 +103,14 @@
       }
     }
 
+    /// <summary>
+    /// Removes the login file and any temporary file from an unfinished save.
+    /// </summary>
     public static void DeleteLoginFile() {
-      File.Delete(LoginFilePath);
+      lock (_lock) {
+        File.Delete(LoginFilePath);
+        File.Delete(LoginTempFilePath);
+      }
     }
 
     public static bool IsLoggedIn() {
